The game constants state how many entries go on a mail, ranking or friend list page, and how many entries each of the three inventory sends carries. Nothing turns those sizes into pages, so every screen or handler must do its own rounding. That is easy to get wrong: 100 ranks at 30 per page do not divide evenly.

Callers should be able to ask, next to these limits, how many pages a list needs, and where a zero-based page or inventory send starts and how many entries it holds. Pages past the end are empty, and rankings stop at 100. Existing values stay unchanged.

The constants describe list sizes but stop one step short of what a caller needs. MAX_MAIL_PAGE_CONSITUENT_UNITS says a mail page is built from 30 units, MAX_TOP100RANK_PER_PAGE says a ranking page holds 30, and MAX_FRIEND_LIST_PAGE_UNIT says a friend page shows 10. None of them says how many pages a list takes or which entries fall on a given page, so whoever draws or serves a page has to derive that from the raw numbers.

The ranking pair shows why this matters. MAX_RANK_LIST is 100 and MAX_TOP100RANK_PER_PAGE is 30. Since both are uint, the obvious expression MAX_RANK_LIST / MAX_TOP100RANK_PER_PAGE gives 3, and three pages of 30 cover only 90 ranks. The last ten places would never appear. The right answer is 4, with 10 entries on the last page, and nothing beside those constants warns about it.

The friend list hides the same trap better. MAX_FRIEND_LIST_SLOT is 50 and the page unit is 10, so plain division gives 5 and looks correct. It only works for multiples of ten: a player with 23 friends gets 2 from the same expression and loses three friends from the last page. Code tried only against a full list would pass and still be wrong for most players.

The inventory sends are a variation on the same theme. INVENTORY_SEND_COUNT1, INVENTORY_SEND_COUNT2 and INVENTORY_SEND_COUNT3 are 40, 40 and 10, so the chunks are not equal and a single page size cannot describe them. A sender has to choose the right constant by hand for each send and add up the previous ones to find its starting position. The total of 90 is not available as a value beside them either.

I want the arithmetic to live beside the numbers it depends on. Three private helpers at the end of the class do the work: CalcPageCount, CalcPageStartIndex and CalcPageEntryCount. Each list gets thin public methods next to its own page size, so a caller asks about mail, ranks or friends and never passes a page size. That also means the divisor is always one of the nonzero constants, and the helpers need no rule for a page size of zero.

Making the helpers public and letting callers pass the unit would be shorter, but it would bring back the chance of pairing a list with the wrong constant. Mail and ranking both use 30 today, so such a mix-up would go unnoticed until one of them changed. The repetition in the thin methods is a fair price for that.

For the count I use the quotient plus one when there is a remainder, rather than adding the unit minus one before dividing. The second form can wrap around for a uint total near the top of its range. I do use it for the two constants, MAX_TOP100RANK_PAGE_COUNT and MAX_FRIEND_LIST_PAGE_COUNT, because a constant cannot call a method and the operands there are small: 129 / 30 gives 4 and 59 / 10 gives 5.

Pages are zero-based. That makes the start a plain multiplication and matches how the entries would index an array or list. A screen that labels pages from one has to subtract one before asking, and anyone moving existing paging code over should check which convention it uses. The summaries say so wherever a page or send index is accepted.

A page past the end needs a defined result, because lists shrink while someone is looking at them: deleting the last mail on a page is enough. In that case CalcPageStartIndex returns the total and CalcPageEntryCount therefore returns 0, so a loop over the page does nothing. The check against the page count comes before the multiplication, which also keeps a huge page index from wrapping around to a plausible start. An empty list has 0 pages, and a screen that always wants one blank page has to decide that itself.

With 95 mails, present code that divides by MAX_MAIL_PAGE_CONSITUENT_UNITS gets 3 pages and drops five mails. GetMailPageCount(95) gives 4; page 3 starts at 90 and holds 5 entries, while page 4 starts at 95 and holds none. With exactly 90 mails the count is 3, so an exact multiple does not gain an empty trailing page.

Ranking differs in one respect, because the list is defined as at most MAX_RANK_LIST entries. If 250 players have a rank, only the first 100 belong on these pages, so the rank methods cap the count before paging and still report 4 pages with 10 entries on the last. I use System.Math.Min for this, since it has a uint overload; Mathf.Min from UnityEngine would go through float for these arguments. I leave the friend count uncapped on purpose: if a list ever exceeded its slot limit, hiding the surplus would leave friends the player could not reach.

For the inventory sends I write two small switches over the send index. GetInventorySendCount returns 40, 40 and 10 for indexes 0, 1 and 2, and GetInventorySendStartIndex returns 0, 40 and 80. Anything beyond gives a count of 0 and a start of 90, the same past-the-end rule the pages follow. Both are built from the named constants, so changing a size keeps the positions right; adding a fourth send would mean extending the total and both switches together. These methods only describe the existing split and do not change what is sent.

Compatibility is simple because every existing constant keeps its name, type and value. Other code, such as the hero stage handler that compares Transcend with MAX_HERO_UNLOCK_VALUE, only reads constants and gets what it gets today. The two page count constants and INVENTORY_SEND_TOTAL_COUNT are compiled into whatever uses them, like any const, so a separately built assembly has to be rebuilt if a size changes. The comment above the class calls it game definition constants only, so it has to mention the page calculation as well.

Tests should pin the boundaries rather than the middle: totals of 0, 1, 30, 31 and 95 for mail, and 100 and 250 for ranks. For each list the entry counts over all pages should sum to the total, capped at 100 for ranks, and each page should start where the previous one ends. One case with a very large page index should confirm an empty page instead of a wrapped start. For the sends, the three counts should add up to INVENTORY_SEND_TOTAL_COUNT, and each start should equal the sum of the counts before it.

@@ -1,5 +1,5 @@
 using UnityEngine;
-//! 게임 정의 상수
+//! 게임 정의 상수 및 상수 기반 목록 페이지 계산
 public class GameDefine
 {
 	// 최대 값 정의
@@ -126,6 +126,30 @@
 	// 메일 페이지 구성 유닛 수
 	public const uint MAX_MAIL_PAGE_CONSITUENT_UNITS = 30;
 
+	/// <summary>
+	/// Pages needed to show mailCount mails. An empty mailbox has 0 pages.
+	/// </summary>
+	public static uint GetMailPageCount(uint mailCount)
+	{
+		return CalcPageCount(mailCount, MAX_MAIL_PAGE_CONSITUENT_UNITS);
+	}
+
+	/// <summary>
+	/// Index of the first mail on a zero-based page, or mailCount when the page is past the end.
+	/// </summary>
+	public static uint GetMailPageStartIndex(uint mailCount, uint pageIndex)
+	{
+		return CalcPageStartIndex(mailCount, pageIndex, MAX_MAIL_PAGE_CONSITUENT_UNITS);
+	}
+
+	/// <summary>
+	/// Mails on a zero-based page, or 0 when the page is past the end.
+	/// </summary>
+	public static uint GetMailPageEntryCount(uint mailCount, uint pageIndex)
+	{
+		return CalcPageEntryCount(mailCount, pageIndex, MAX_MAIL_PAGE_CONSITUENT_UNITS);
+	}
+
 	// 수령보상 다중 수령 가능 아이템 타입 개수
 	public const uint MAX_MULTIPLE_ENTRIES_RECEIPT_ITEM_TYPE_COUNT = 7;
 
@@ -159,6 +183,34 @@
 	// 최대 랭킹 리스트 개수
 	public const uint MAX_RANK_LIST = 100;
 	public const uint MAX_TOP100RANK_PER_PAGE = 30;
+	/// <summary>
+	/// 100 ranks at 30 per page need 4 pages, the last one holding 10.
+	/// </summary>
+	public const uint MAX_TOP100RANK_PAGE_COUNT = (MAX_RANK_LIST + MAX_TOP100RANK_PER_PAGE - 1) / MAX_TOP100RANK_PER_PAGE;
+
+	/// <summary>
+	/// Pages needed to show rankCount ranks. Ranks beyond MAX_RANK_LIST are not listed.
+	/// </summary>
+	public static uint GetTop100RankPageCount(uint rankCount)
+	{
+		return CalcPageCount(System.Math.Min(rankCount, MAX_RANK_LIST), MAX_TOP100RANK_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Index of the first rank on a zero-based page, or the listed count when the page is past the end.
+	/// </summary>
+	public static uint GetTop100RankPageStartIndex(uint rankCount, uint pageIndex)
+	{
+		return CalcPageStartIndex(System.Math.Min(rankCount, MAX_RANK_LIST), pageIndex, MAX_TOP100RANK_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Ranks on a zero-based page, or 0 when the page is past the end.
+	/// </summary>
+	public static uint GetTop100RankPageEntryCount(uint rankCount, uint pageIndex)
+	{
+		return CalcPageEntryCount(System.Math.Min(rankCount, MAX_RANK_LIST), pageIndex, MAX_TOP100RANK_PER_PAGE);
+	}
 
 	public const uint MAX_REFRESH_CYCLE_AUTO_CHARGE_STAGE_KEY = 300000;
 
@@ -221,11 +273,39 @@
 	// (이미 등록된 친구 리스트) 에서 페이지 당 보여줄 친구 수
 	public const uint MAX_FRIEND_LIST_PAGE_UNIT = 10;
 
+	/// <summary>
+	/// Pages needed to show friendCount friends. An empty list has 0 pages.
+	/// </summary>
+	public static uint GetFriendListPageCount(uint friendCount)
+	{
+		return CalcPageCount(friendCount, MAX_FRIEND_LIST_PAGE_UNIT);
+	}
+
+	/// <summary>
+	/// Index of the first friend on a zero-based page, or friendCount when the page is past the end.
+	/// </summary>
+	public static uint GetFriendListPageStartIndex(uint friendCount, uint pageIndex)
+	{
+		return CalcPageStartIndex(friendCount, pageIndex, MAX_FRIEND_LIST_PAGE_UNIT);
+	}
+
+	/// <summary>
+	/// Friends on a zero-based page, or 0 when the page is past the end.
+	/// </summary>
+	public static uint GetFriendListPageEntryCount(uint friendCount, uint pageIndex)
+	{
+		return CalcPageEntryCount(friendCount, pageIndex, MAX_FRIEND_LIST_PAGE_UNIT);
+	}
+
 	// (이미 등록된 친구 리스트) 의 기본 슬롯 개수.
 	public const uint MAX_FRIEND_LIST_DEFAULT_SLOT = 50;
 
 	// (이미 등록된 친구 리스트) 의 슬롯 개수
 	public const uint MAX_FRIEND_LIST_SLOT = 50;
+	/// <summary>
+	/// Pages taken by a friend list with every slot filled: 50 slots at 10 per page give 5.
+	/// </summary>
+	public const uint MAX_FRIEND_LIST_PAGE_COUNT = (MAX_FRIEND_LIST_SLOT + MAX_FRIEND_LIST_PAGE_UNIT - 1) / MAX_FRIEND_LIST_PAGE_UNIT;
 
 	// (이미 등록된 친구 리스트) 에서 최대 하루 삭제 가능 횟수
 	public const uint MAX_FRIEND_DAILY_DELETE_COUNT = 10;
@@ -268,6 +348,35 @@
 	public const uint INVENTORY_SEND_COUNT1 = 40;
 	public const uint INVENTORY_SEND_COUNT2 = 40;
 	public const uint INVENTORY_SEND_COUNT3 = 10;
+	public const uint INVENTORY_SEND_TOTAL_COUNT = INVENTORY_SEND_COUNT1 + INVENTORY_SEND_COUNT2 + INVENTORY_SEND_COUNT3;	// 총 90개
+
+	/// <summary>
+	/// Entries carried by a zero-based inventory send, or 0 past the last send.
+	/// </summary>
+	public static uint GetInventorySendCount(uint sendIndex)
+	{
+		switch (sendIndex)
+		{
+			case 0: return INVENTORY_SEND_COUNT1;
+			case 1: return INVENTORY_SEND_COUNT2;
+			case 2: return INVENTORY_SEND_COUNT3;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first entry in a zero-based inventory send, or the total past the last send.
+	/// </summary>
+	public static uint GetInventorySendStartIndex(uint sendIndex)
+	{
+		switch (sendIndex)
+		{
+			case 0: return 0;
+			case 1: return INVENTORY_SEND_COUNT1;
+			case 2: return INVENTORY_SEND_COUNT1 + INVENTORY_SEND_COUNT2;
+			default: return INVENTORY_SEND_TOTAL_COUNT;
+		}
+	}
 
 	// 일일 던전 입장 가능 이상 레벨
 	public const uint DAILY_DUNGEON_ENTER_ACCOUNT_LEVEL = 10;
@@ -282,4 +391,28 @@
 	public const uint MAX_TRANSCENDENCE_HERO_LEVEL = 5;
 	public const uint ADD_TRANSCENDENCE_HERO_LEVEL = 2;
 	public const uint ADD_CRAFTING_ITEM_LEVEL = 4;
+
+	// 목록 페이지 계산 (페이지 인덱스는 0부터 시작)
+	private static uint CalcPageCount(uint totalCount, uint pageUnit)
+	{
+		// 나머지가 있으면 마지막 페이지 1개 추가
+		return totalCount / pageUnit + (totalCount % pageUnit > 0 ? 1u : 0u);
+	}
+
+	private static uint CalcPageStartIndex(uint totalCount, uint pageIndex, uint pageUnit)
+	{
+		// 범위를 벗어난 페이지는 목록의 끝을 가리킨다
+		if (pageIndex >= CalcPageCount(totalCount, pageUnit))
+		{
+			return totalCount;
+		}
+
+		return pageIndex * pageUnit;
+	}
+
+	private static uint CalcPageEntryCount(uint totalCount, uint pageIndex, uint pageUnit)
+	{
+		uint remainCount = totalCount - CalcPageStartIndex(totalCount, pageIndex, pageUnit);
+		return System.Math.Min(remainCount, pageUnit);
+	}
 }
